When a command throws while it is being undone or redone, the command manager forgets it. The command disappears from both stacks although its work was not reversed or reapplied, and no CommandStackChanged is raised to say so. The next Undo then acts on an older command, out of order.

A command whose Undo or Redo fails should remain available at the top of the stack it came from, so that calling Undo or Redo again retries that same command. The exception must still reach the caller, UndoDone and RedoDone must still fire, and commands that can no longer be undone should still be dropped.

Undo takes the top command with _undoCommands.Pop() and only afterwards asks it to do its work. The push onto _redoCommands comes after command.Undo() returns. If command.Undo() throws, control leaves between those two steps, and the command is then on neither stack. The existing comment even states this outcome, so the behaviour is known, but it is wrong for an undo history.

Redo has the same gap in the other direction. It pops from _redoCommands, calls command.Redo(), and pushes onto _undoCommands only when that call returns. An exception from command.Redo() therefore discards the command, and it can be neither redone nor undone through the manager.

The loss matters because undo depends on order. Suppose the undo stack holds A with B on top, and B.Undo() throws. Under the present lines the undo stack is left with only A and the redo stack does not receive B. If the user calls Undo again, A is undone while the effect of B is probably still in place, at least in part. A was never meant to be reversed from that state. With the new lines the undo stack is again A with B on top, and the second call tries B once more.

There is also a notification problem. On the failing path, Undo never gets as far as the trimming step that raises CommandStackChanged, and Redo never reaches OnCommandStackChanged(). With a single command A on the undo stack, a failed Undo empties that stack, so the manager no longer has anything to undo, yet listeners are told nothing. Putting the command back solves this as well: the stacks end up as they were before the call, so what listeners last heard is still true and no extra event is needed.

I keep the Pop first and push the command back in a catch block, instead of using Peek and popping after success. The lock is reentrant, so a command may call back into the manager on the same thread while it is being undone. If such a call pushed something onto the undo stack, a late Pop would remove that newer entry instead of the command being undone. Popping first also means that such a call sees the same stacks during the operation as it does today.

The catch has no exception type and ends with a bare throw, so every failure restores the command and the caller receives the same exception object. The manager has no basis for deciding which exceptions are harmless, and swallowing one would make a failed undo look like a successful one. The inner catch also completes before the outer finally block runs, so a handler of UndoDone or RedoDone already finds the command back in place.

In Undo I put the CanUndo check inside the new try block too. CanUndo belongs to the command, and if reading it throws, the command has already been popped and would be lost in just the same way. A command that answers false is still dropped without being pushed anywhere, because no exception is involved. The trimming step stays outside the inner try: by then the command has been moved or dropped, and an exception from an event handler there must not put it back.

One consequence needs to be accepted and documented. A command whose Undo always throws now stays on top and blocks the older commands below it until it reports that it cannot be undone or the history is cleared. I prefer that to skipping it silently, because skipping is exactly what breaks the order. The manager also cannot repair a command that did half of its work before throwing, so making a retry safe remains the command's own responsibility. The remarks on both methods should state the new guarantee, and the header comment should mention it as well.

Calling Undo or Redo on an empty stack does not change. Pop throws InvalidOperationException before the inner try block is entered, so nothing is pushed back and the Done event still fires. The successful paths do not change either: Undo moves the command to the redo stack, and Redo pushes it onto the undo stack and then raises the stack change.

A test should use a command that throws on its first Undo and succeeds on its second. After the first call it should expect the same exception, the command still on top of the undo stack, an empty redo stack, one UndoDone and no CommandStackChanged. After the second call the command should be on the redo stack. The mirrored case for Redo starts with the command on the redo stack. Two more cases are worth having: a CanUndo that throws, which must keep the command, and a CanUndo that returns false, which must still drop it.

@@ -3,9 +3,11 @@
  * executed, undone and redone, guarding every read and change with one lock. Execute pushes a
  * command only when it reports success and always empties the redo stack. Undo moves the top
  * command to the redo stack if it can still be undone, then trims non-undoable commands from the
- * top; Redo moves a command back. Each operation raises its Started and Done events around the
- * work, with Done in a finally block, and every stack change raises CommandStackChanged plus
- * PropertyChanged for CanUndo and CanRedo. Handlers run while the lock is held.
+ * top; Redo moves a command back. A command that throws while being undone or redone returns to
+ * the stack it came from, and the exception goes on to the caller. Each operation raises its
+ * Started and Done events around the work, with Done in a finally block, and every completed
+ * stack change raises CommandStackChanged plus PropertyChanged for CanUndo and CanRedo. Handlers
+ * run while the lock is held.
  */
 namespace Obtarel.Commands
 {
@@ -78,6 +80,12 @@
         /// <summary>
         /// Undoes the last command.
         /// </summary>
+        /// <remarks>
+        /// If the command throws, it stays on top of the undo stack and the exception is passed on
+        /// to the caller, so the next call tries the same command again. Older commands are not
+        /// reached until it has been undone or removed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The undo stack is empty.</exception>
         public void Undo()
         {
             lock (_syncLock)
@@ -88,13 +96,23 @@
                     // Pop throws InvalidOperationException on an empty stack, so callers should
                     // check CanUndo first; UndoDone still fires through the finally block.
                     var command = _undoCommands.Pop();
-                    // A popped command that can no longer be undone is dropped rather than moved
-                    // to the redo stack. If command.Undo throws, the command has already left the
-                    // undo stack and is not pushed to redo.
-                    if (command.CanUndo)
-                    {
-                        command.Undo();
-                        _redoCommands.Push(command);
+                    try
+                    {
+                        // A popped command that can no longer be undone is dropped rather than
+                        // moved to the redo stack.
+                        if (command.CanUndo)
+                        {
+                            command.Undo();
+                            _redoCommands.Push(command);
+                        }
+                    }
+                    catch
+                    {
+                        // The command was not undone, so it goes back on top before UndoDone
+                        // fires. The stacks are then as they were before the call, and no
+                        // CommandStackChanged is needed.
+                        _undoCommands.Push(command);
+                        throw;
                     }
 
                     // Trims any further non-undoable commands now on top and raises
@@ -111,6 +129,11 @@
         /// <summary>
         /// Redoes the last undone command.
         /// </summary>
+        /// <remarks>
+        /// If the command throws, it stays on top of the redo stack and the exception is passed on
+        /// to the caller, so the next call tries the same command again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The redo stack is empty.</exception>
         public void Redo()
         {
             lock (_syncLock)
@@ -121,10 +144,19 @@
                     // As in Undo, an empty redo stack makes Pop throw InvalidOperationException,
                     // and RedoDone still fires.
                     var command = _redoCommands.Pop();
-                    // The redone command goes back onto the undo stack without a CanUndo check. If
-                    // Redo throws, the command has already left the redo stack and is not pushed
-                    // anywhere.
-                    command.Redo();
+                    try
+                    {
+                        command.Redo();
+                    }
+                    catch
+                    {
+                        // As in Undo, a command that fails goes back where it came from, before
+                        // RedoDone fires.
+                        _redoCommands.Push(command);
+                        throw;
+                    }
+
+                    // The redone command goes back onto the undo stack without a CanUndo check.
                     _undoCommands.Push(command);
                     OnCommandStackChanged();
                 }
